The wallpaper tip gives a visitor's automatic wallpaper only one chance. If the request for the wallpaper, or the one for its details, comes back without usable data, the tip gives up for good. Later visitor changes are then ignored, although the log already speaks of a repeated call.

Each request should be tried a few more times, with a pause in between. If it still fails, a later visitor change should be able to start over. A wallpaper the user picks by hand while this is going on must win: the automatic one must then neither appear nor be applied.

The run in InitWallpaper sets hasAsk to true as soon as it knows it is dealing with a visitor who is not logged in, before any request goes out. It then asks AutoWallpaper once and, if that works, GetWallpaper once. Either answer can be unusable, and both cases end the same way: a log line and a return.

The cause of the dead end is that hasAsk means two things at once. It says that a run has taken the job, which is needed so that two runs do not fetch side by side, and it also ends up saying that the job is finished. After a failed request only the first was ever true, yet nothing sets the flag back. The comment on the field says that once it is true, any run returns at the check after its delay, so a single bad answer shuts out every later VisitorInfoChangedEvent for the life of the control.

The log texts show what was meant. Both failure messages say that the wallpaper or its details were not valid and that calling again still failed, but there is no second call before either of them. Once the requests really are repeated, those messages become accurate, and I can leave their wording alone.

I want the repeat to sit around each request and not around the whole run. Repeating the whole run would ask for a fresh automatic wallpaper every time the details fail, although the id in hand is perfectly good. With a repeat per request, a failed GetWallpaper is asked again for the same docAsync.Data.ID. Since the two calls answer with different data, one generic helper taking the request and a test for a usable answer serves both, and the existing checks after each call stay as the final word.

The helper gives back the last answer, whether or not it is usable. That keeps the failure branches in InitWallpaper in charge of logging and returning, and they still have the real response to put in the message. The alternative, returning null or throwing after the last try, would lose that response or need a new kind of error handling that this control does not have.

For the pauses I take two seconds and then five, held in one small array whose length also sets the number of repeats. That makes at most three calls per request and seven seconds of waiting on top of the calls themselves. A tip can afford that, and the list stays short enough that a server in trouble is not pressed hard. A good first answer passes the check at once and adds no wait.

Take a first AutoWallpaper answer with IsSuccess false and a second one that is good. Today the run makes one call, logs, returns and leaves hasAsk true, so the tip keeps its earlier content. With the repeat, the first answer is rejected, two seconds pass, the second call succeeds, and the run goes on to the details and then to the image and title as usual.

Now take a request that fails every time. Today that is one call and hasAsk stuck at true. With the change it is three calls, after which the failure branch sets hasAsk back to false. The next VisitorInfoChangedEvent then gets past the check after its delay and can fetch. A run that was already waiting in its delay when the first one failed may also go ahead, which is fine, because the first run is over by then.

Waiting longer makes one existing weakness matter more. The ManulWallpaperEvent handler only acts when hasAsk is false, so a pick made while a run is already fetching leaves no trace, and the automatic wallpaper can still come along and replace the user's choice. With up to several seconds of pauses this would happen far more easily. I therefore record the manual pick in a flag of its own, set on every such event whatever hasAsk says.

That flag is read in three places. The helper looks at it after each pause and stops asking. InitWallpaper looks at it once both answers are good, just before it touches the image, so a pick that lands during the last request is respected too. And the step that reopens the way for later runs assigns the flag to hasAsk instead of plain false, so a manual pick keeps blocking automatic fetching just as its handler promises today. A pick that comes after the check before the image is too late to stop that run, and I accept that.

The login state can change during a pause as well. Only a visitor who is not logged in is allowed to start fetching, so it would be odd to keep repeating for somebody who has since logged in. The helper tests the same condition after each pause and stops if it no longer holds. It does not throw away a good answer on that ground, because a login during a successful request does not stop the run today and nothing here calls for that to change.

An exception thrown by a request is outside this change. It still leaves the run at once, with hasAsk true, as it does now. The IsSuccess member suggests that the client probably reports ordinary failures through its answer, so the repeat should cover the usual case. It still has to be checked whether a failing request can itself lead to a VisitorInfoChangedEvent, since reopening the way would then let runs follow one another; each would at least be held back by its initial delay and the pauses.

IdWhenClick needs no attention. It starts at the test id and a failed run does not touch it, so a tap after three failed tries does what it does after one failure today. The comments do need care: the header, the field's summary and the note above the visitor check all describe hasAsk as something that only ever closes the door, and they have to say when it opens again.

Tests should pin down the number of calls and the state afterwards. A bad answer followed by a good one should give two calls and a filled tip; three bad answers should give three calls, an unchanged tip and a later visitor event that fetches again. Failing details should be asked for again with the same id, without a second AutoWallpaper call. A manual pick during a pause should prevent the next call, and one during the final detail request should leave image and title alone, with later visitor events still ignored in both cases.

@@ -2,8 +2,11 @@
  * Shows a wallpaper tip that, for visitor sessions, fetches an automatic wallpaper and its
  * details, displays its image and title, and for a free wallpaper asks the detail view model for
  * the next wallpaper. The constructor starts InitWallpaper without awaiting it, and
- * VisitorInfoChangedEvent starts it again. The hasAsk flag, which ManulWallpaperEvent also sets,
- * stops any later run after its delay. AutoWallpaperEvent is posted true before NextWallpaper, and
+ * VisitorInfoChangedEvent starts it again. A wallpaper or detail request without a usable answer is
+ * repeated after each wait in RetryDelays. The hasAsk flag, which ManulWallpaperEvent also sets,
+ * stops any later run after its delay; a run whose requests keep failing clears it again, unless
+ * the user has picked a wallpaper by hand. Such a pick also ends a run that is still fetching.
+ * AutoWallpaperEvent is posted true before NextWallpaper, and
  * false on an exception or when the view model reports no download or extraction.
  */
 using Common.Models;
@@ -37,6 +40,13 @@
         /// holds.
         /// </summary>
         private string? IdWhenClick = UiConst.TestWallpaperId;
+
+        /// <summary>
+        /// Waits in milliseconds before a request is repeated; the number of entries is the number
+        /// of repeats each request gets.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 2000, 5000 };
+
         public TipsItem()
         {
             this.InitializeComponent();
@@ -65,8 +75,9 @@
                 return;
             }
             // Only a visitor who is not logged in goes on to fetch, and it sets hasAsk first so
-            // repeat runs stop. In the other branch hasAsk becomes true only when IsLogin is true,
-            // which leaves later runs possible otherwise.
+            // repeat runs stop while this one is busy; AllowLaterRun takes it back if the fetch
+            // fails. In the other branch hasAsk becomes true only when IsLogin is true, which
+            // leaves later runs possible otherwise.
             if (LoginHelper.IsVisitor() && !LoginHelper.IsLogin())
             {
                 hasAsk = true;
@@ -78,21 +89,36 @@
                 return;
             }
 
-            var docAsync = await App.GetService<EngineClient>().AutoWallpaper();
+            var docAsync = await FetchWithRetry(
+                "壁纸id",
+                async () => await App.GetService<EngineClient>().AutoWallpaper(),
+                r => r.IsSuccess && r.Data != null && r.Data.ID != null);
             if (!docAsync.IsSuccess || docAsync.Data == null || docAsync.Data.ID == null)
             {
                 Log.Information("访问壁纸速递之后，获取到壁纸的id不合法，重新调用获取还是失败：{Response}", docAsync.ToString());
                 //这里不允许失败，无法继续，如果失败需要排查情况，直接return
+                AllowLaterRun();
                 return;
             }
             var detailViewModel = App.GetService<WallpaperManageService>().GetWallpaperDetailViewModel(docAsync.Data.ID);
             //根据id调用接口获取填充内容
-            var res2 = await App.GetService<EngineClient>().GetWallpaper(docAsync.Data.ID);
+            var res2 = await FetchWithRetry(
+                "壁纸详情",
+                async () => await App.GetService<EngineClient>().GetWallpaper(docAsync.Data.ID),
+                r => r.IsSuccess && r.Data != null);
             // A failure here returns before the image, title or IdWhenClick change, so the control
             // keeps its earlier content.
             if (!res2.IsSuccess || res2.Data == null)
             {
                 Log.Warning("访问壁纸速递之后，获取到壁纸的详情不合法，重新调用获取还是失败：{Response}", res2.ToString());
+                AllowLaterRun();
+                return;
+            }
+
+            // The pick may have come while the last request was under way; the user's choice wins.
+            if (manualPicked)
+            {
+                Log.Warning("获取速递壁纸期间，用户手动点击了壁纸，不再展示速递壁纸");
                 return;
             }
 
@@ -134,10 +160,56 @@
             }
         }
         /// <summary>
-        /// Shared between InitWallpaper and the manual-wallpaper handler; once it is true, any run
-        /// returns at the check after its delay.
+        /// Shared between InitWallpaper and the manual-wallpaper handler; while it is true, any run
+        /// returns at the check after its delay. Only AllowLaterRun sets it back after a failed
+        /// fetch.
         /// </summary>
         bool hasAsk = false;
+
+        /// <summary>
+        /// True once the user has picked a wallpaper by hand. Unlike hasAsk it is never set back,
+        /// and a run that is already fetching looks at it too.
+        /// </summary>
+        bool manualPicked = false;
+
+        /// <summary>
+        /// Sends a request and repeats it after each wait in RetryDelays until the answer is
+        /// usable. Returns the last answer, usable or not, so the caller still has to check it.
+        /// </summary>
+        private async Task<T> FetchWithRetry<T>(string step, Func<Task<T>> fetch, Func<T, bool> isUsable)
+        {
+            var response = await fetch();
+            for (var i = 0; i < RetryDelays.Length; i++)
+            {
+                if (isUsable(response))
+                {
+                    return response;
+                }
+
+                Log.Information("访问壁纸速递，获取{Step}失败，{Delay}毫秒后重试", step, RetryDelays[i]);
+                await Task.Delay(RetryDelays[i]);
+
+                // The user can pick a wallpaper or log in during the wait; either one ends the
+                // need for an automatic wallpaper.
+                if (manualPicked || !LoginHelper.IsVisitor() || LoginHelper.IsLogin())
+                {
+                    Log.Information("访问壁纸速递，等待重试期间状态已改变，不再重试获取{Step}", step);
+                    return response;
+                }
+
+                response = await fetch();
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Called when a fetch has failed for good, so that the next visitor change can start a new
+        /// one. After a manual pick hasAsk stays true.
+        /// </summary>
+        private void AllowLaterRun()
+        {
+            hasAsk = manualPicked;
+        }
 
         //访问速递
         public void OnEvent(VisitorInfoChangedEvent param)
@@ -151,7 +223,9 @@
         public void OnEvent(ManulWallpaperEvent param)
         {
             // A manual pick blocks automatic fetching from then on, including a run already
-            // waiting in its delay.
+            // waiting in its delay. A run that is already fetching has set hasAsk itself, so it
+            // learns of the pick through manualPicked.
+            manualPicked = true;
             if (!hasAsk)
             {
                 hasAsk = true;
